Fragment progress toward a free character is lost whenever the game restarts: the count lives only in memory and is set back to zero on start, so a player who picked up two or three fragments has to begin again. The fragment display also misbehaves after a completed set, leaving the last indicator lit while the next cycle's indicators come on. Partial progress should be kept across restarts and shown again on start. The display should always show exactly the indicator for the current count. The reset event should remain the one deliberate way to clear progress.

Today the fragment count is a private int, collectedCount, that exists only for the life of the component. Start assigns it 0 unconditionally, and the reset handler does the same. The character unlock itself is written to PlayerPrefs under Char_ plus the index, so the reward of a full set persists. The progress toward that reward does not. If a player collects three fragments and the app is closed, the next Start begins at zero and all four have to be found again. For a collection mechanic spread across runs, that is the main gap.

The second weakness sits in the collect handler. It is a four-way if chain that duplicates the sound call four times. Each branch only switches off the indicator directly before it and switches on the next. That works for a first cycle from a clean state. It breaks once a set completes. At a count of 4 the chain hides Special2 and shows Special3, then sets collectedCount back to 0. Nothing hides Special3 afterwards. On the next pickup the count is 1 and the chain shows Special, so two indicators are lit. Special3 stays lit through the whole next cycle until the fourth branch shows it again. The summary on the handler claims at most one indicator is active at a time, and that is not true after the first completed set.

These two problems meet in one place. To restore saved progress on start, the display has to be put into the state for an arbitrary count, not reached step by step from zero. The chain cannot do that. So the display logic has to become a function of the count rather than of the previous step. That same function fixes the stale Special3.

I will build the indicator handling around a small ordered array of the four existing fields, Special through Special3. It will sit behind a helper that activates the indicator at position count minus 1 and deactivates the other three. A count of 0 deactivates all four. ResetCharacterUnlockUI then becomes a call with 0, which keeps its current effect of hiding every indicator. I keep its Debug.Log line. The field names stay exactly as they are, because the scene setup assigns Special, Special1, Special2 and Special3 directly by those names.

The collect handler shrinks to one shape. It increments the count, plays the CharUnlock sound when GameData.IsSoundOn is set, and shows the indicator for the new count. Below the threshold it prints the same frag-N-collected text the chain printed for 1 to 3 and saves the count. At the threshold it runs the existing completion body unchanged: the analytics event, clearing currentSpecialCoin, resetting the count, drawing and saving a random locked character, starting the message coroutine, and the second draw that decides the completion flag. The only addition there is saving the count of 0 right after it is reset. The threshold becomes a constant, FragmentsPerUnlock, with the value 4, so the number is stated once.

For storage I use a new PlayerPrefs key holding only the fragment count. It is written whenever the count changes: after each pickup below the threshold, after the reset to 0 on completion, and in the reset handler. The write is followed by PlayerPrefs.Save so the value reaches disk even if the app is killed rather than quit. On completion that flush does not cover the Char_ key, which is set a few lines later in the same call, after the save has already run. None of the existing keys change. Char_ indices and the "Upgraded with special object" flag are written exactly as before, so saved data from earlier builds reads the same. An install with no new key simply starts at 0, the same as now.

I considered saving a per-coin collected state instead, using the isCollected flags that SetRandomLockCharacter reads. That would tie persistence to prefab instances that the reset handler destroys and recreates. The count is also the thing that actually drives the unlock. A single integer is the smallest state that reproduces both the display and the progress.

Loading happens in Start, where the assignment of 0 becomes a read of the saved value. The stored value is clamped to the range 0 to FragmentsPerUnlock minus 1 with Mathf.Clamp. A full set is always cleared in the same call that completes it, so a legitimately saved value is never 4 or more. A stray or hand-edited value should not leave the handler in a state where the next increment skips past the threshold. Under the present chain, any count above 4 would match no branch and never complete. After the coin setup, Start shows the indicator for the loaded count, so the HUD reflects the restored progress straight away. Start runs after the scene wiring has assigned the indicator fields, so they should be set by then. That ordering is probably how the host scene builds the component, though it is worth checking.

The reset handler keeps its documented order: count to 0, locked list rebuilt, old coins destroyed, fresh ones loaded, a coin chosen, UI reset. It just adds the save after zeroing the count. Whatever raises the reset event will now also clear stored progress. That is the intent, since the event is the explicit "start the collection over" signal. If it turns out to be raised at the start of every run, persistence across runs would be lost again. That is something to confirm in the event's callers, and it is not a reason to leave the reset unsaved.

Two examples show the difference. A player collects two fragments and restarts. Under the present lines, Start sets collectedCount to 0, no indicator shows, and four more pickups are needed before a character unlocks. Under the new lines, Start reads 2, Special1 is active, and the second pickup after the restart reaches 4 and unlocks a character. In the other case, a player completes a set and picks up one more fragment. Today Special3 stays active and Special is switched on beside it. With the new helper only Special is active, and Special3, Special1 and Special2 are all off.

Some things stay as they were. The same sound plays on every pickup including the fourth. The same analytics call happens at completion. The unlocked-message coroutine still reads randomChar before its first yield, and the completion flag logic is untouched. The log text for the fourth pickup is unchanged too: none of the frag lines is printed there, as before. ObstaclesManager still reads currentSpecialCoin and calls SetRandomLockCharacter and GetSpecialItem, none of which change.

A test should pin down four things. After three pickups and a fresh Start, the count reads 3 and only Special2 is active. A fourth pickup then unlocks a character and leaves the stored count at 0. After a completed set, one further pickup leaves exactly Special active. Firing the reset event stores 0 and deactivates all four indicators. A stored value of, say, 7 should load as 3 and not stall the cycle.

@@ -35,10 +35,13 @@
     public int[] lockedCharacters;
 
     /// <summary>
-    /// Fragments picked up in the current cycle; reaching 4 unlocks a character and sets it back to
-    /// 0.
+    /// Fragments picked up in the current cycle; reaching FragmentsPerUnlock unlocks a character and
+    /// sets it back to 0. The value is saved under CollectedCountKey after every change and read
+    /// back in Start, so a partly finished set survives a restart.
     /// </summary>
     private int collectedCount;
+    private const int FragmentsPerUnlock = 4;
+    private const string CollectedCountKey = "FreeCharFragmentsCollected";
     /// <summary>
     /// StartCoroutine runs Charunlocked up to its first yield at once, so the message is built from
     /// this value before it is drawn again.
@@ -57,6 +60,7 @@
     private void GameEventManager_ResetFreeCharacterCollectionItems()
     {
         collectedCount = 0;
+        SaveCollectedCount();
         PopulateLockedCharacters();
         for (int i = 0; i < specialCoins.Length; i++)
         {
@@ -71,10 +75,28 @@
     void ResetCharacterUnlockUI()
     {
         Debug.Log("UI Reset");
-        Special.SetActive(false);
-        Special1.SetActive(false);
-        Special2.SetActive(false);
-        Special3.SetActive(false);
+        ShowFragmentIndicator(0);
+    }
+
+    /// <summary>
+    /// Indicators in fragment order: Special for the first fragment up to Special3 for the fourth.
+    /// </summary>
+    GameObject[] FragmentIndicators()
+    {
+        return new GameObject[] { Special, Special1, Special2, Special3 };
+    }
+
+    /// <summary>
+    /// Shows the indicator for the given fragment count and hides every other one, so at most one
+    /// is active. A count of 0 hides them all.
+    /// </summary>
+    void ShowFragmentIndicator(int count)
+    {
+        GameObject[] indicators = FragmentIndicators();
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            indicators[i].SetActive(i == count - 1);
+        }
     }
 
     void OnDisable()
@@ -84,62 +106,36 @@
     }
 
     /// <summary>
-    /// Each call moves the fragment UI one step, hiding the previous indicator and showing the
-    /// next. At most one of the four is active at a time.
+    /// Each call moves the fragment UI one step, showing the indicator for the new count and hiding
+    /// every other one, so at most one of the four is active at a time. The count is saved after
+    /// every pickup.
     /// </summary>
     private void GameEventManager_CollectSpecialItem()
     {
         Debug.Log("Hurray");
         collectedCount++;
-        if (collectedCount == 1)
-        {
-            print("frag1 collected");
-            Special.SetActive(true);
-
-            if (GameData.IsSoundOn)
-            {
-                AudioManager.instance.Play("CharUnlock");
-            }
-        }
-        else if (collectedCount == 2)
-        {
-            Special.SetActive(false);
-            Special1.SetActive(true);
-
-            print("frag2 collected");
-
-            if (GameData.IsSoundOn)
-            {
-                AudioManager.instance.Play("CharUnlock");
-            }
-        }
-        else if (collectedCount == 3)
-        {
-            Special1.SetActive(false);
-            Special2.SetActive(true);
-
-            print("frag3 collected");
-
-            if (GameData.IsSoundOn)
-            {
-                AudioManager.instance.Play("CharUnlock");
-            }
-        }
-        else if (collectedCount == 4)
-        {
-            if (GameData.IsSoundOn)
-            {
-                AudioManager.instance.Play("CharUnlock");
-            }
-
-            Special2.SetActive(false);
-            Special3.SetActive(true);
+
+        if (GameData.IsSoundOn)
+        {
+            AudioManager.instance.Play("CharUnlock");
+        }
+
+        ShowFragmentIndicator(collectedCount);
+
+        if (collectedCount < FragmentsPerUnlock)
+        {
+            print("frag" + collectedCount + " collected");
+            SaveCollectedCount();
+        }
+        else
+        {
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams["Char Unlock"] = "By 4 collectibles";
             eventParams["DeviceId"] = SystemInfo.deviceUniqueIdentifier;
             ApxorBinding.LogAppEvent("CharUnlockby4collectibles");
             currentSpecialCoin = null;
             collectedCount = 0;
+            SaveCollectedCount();
             // Example: with lockedCharacters {3, 5}, say 5 is drawn; Char_5 becomes 1, and the
             // rebuild below leaves only {3}.
             randomChar = GetRandomLockedCharacter();
@@ -179,12 +175,14 @@
     void Start()
     {
         _instance = this;
-        collectedCount = 0;
+        collectedCount = LoadCollectedCount();
         PopulateLockedCharacters();
         Initialize();
         // specialCoins always has four slots; any slot beyond the number of loaded prefabs stays
         // null.
         currentSpecialCoin = specialCoins[0];
+        // Restores the indicator for progress saved in an earlier session.
+        ShowFragmentIndicator(collectedCount);
 
     }
 
@@ -278,4 +276,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the saved fragment count. A missing key gives 0; a stored value outside 0 to
+    /// FragmentsPerUnlock - 1 is clamped, since a full set is always cleared when it completes.
+    /// </summary>
+    int LoadCollectedCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(CollectedCountKey, 0), 0, FragmentsPerUnlock - 1);
+    }
+
+    void SaveCollectedCount()
+    {
+        PlayerPrefs.SetInt(CollectedCountKey, collectedCount);
+        PlayerPrefs.Save();
+    }
 }
